A message dialog can only end when the player presses one of its buttons. Code that holds a dialog whose question has become pointless, or that should no longer appear while it waits behind another one, has no way to withdraw it and still get a normal result. Let the holder close a dialog from outside with a result of its choosing. One that has not opened yet must finish without appearing and without its ready callback running. A press already made wins, the first request counts, and the holder can tell a requested close from a press.

The sequence has exactly one way to finish normally. Phase 3 breaks for as long as dialog_.result equals SimDialogResult.None, so nothing past that point runs until a button is pressed. The only public hook near the top of the class is onReadyDialog, which hands out the dialog component but offers nothing for ending the sequence.

That matters because some callers keep the object around. The battle sequence adds a handler to onReadyDialog on an exit dialog it holds, and the quest room code keeps a dialog in a static field. Holders like these are well placed to notice that the question has gone stale, for example because the room has vanished or the battle has ended by itself, yet all they can do is wait for the player.

Destroying the sequence is the obvious workaround. The comment above OnDestroy says that this destroys the dialog object, unloads the prefabs and leaves the queue, so it cleans up. But it skips the close animation and never reports a result, and whatever waits on the sequence probably expects one. I want a close that goes through the ordinary ending.

The waiting case is just as awkward. In phase 1 a dialog that has loaded its prefabs returns on every call while dialogs_[0] is some other instance. If its message becomes irrelevant during that wait, it still opens later, when its turn comes, and the player has to dismiss something that no longer means anything.

So I add a public CloseWithResult that takes an int and does nothing but record the request. The phases pick it up at points where it is safe to act. Closing directly inside the method is the alternative, but it could run in the middle of an animation or inside a button callback, and it would duplicate the teardown that cmdEntry already drives in order.

I make the result a required argument instead of picking a default. For a yes/no dialog the safe answer is usually SimDialogResult.No, while for a plain notice it may be SimDialogResult.Button1, and only the holder knows which fits. The value goes through untouched, in the same int form that result_ already has, so code that compares against ResultType or ButtonType keeps working with it.

Phase 0 checks for the request before it creates requests_. A dialog withdrawn that early has no need of its prefabs, so it goes straight to the closing phase without loading anything. In phase 1 I check after the loop over requests_, so an asynchronous load in progress completes before the assets are given back. Unloading a half-finished request may well be harmless, but I have no reason to depend on that here.

The position of the phase 1 check relative to the queue test is the important part. It has to come before the comparison with dialogs_[0], otherwise a withdrawn dialog would still sit behind the one on screen. Since that point is also before the dialog is built, onReadyDialog is not invoked for it. That seems right to me, as there is no component to pass, and I say so in the comment on the member.

Phase 3 needs a rule for when a press and a request are both present. I let the press win: dialog_.result is read first, and the request is consulted only when it is None. The player has answered a question that was still on screen, and replacing that answer silently would be worse than ignoring a late withdrawal. A request that arrives while the dialog is still opening simply stays recorded until phase 3 reads it.

Take a yes/no dialog in phase 3 with no press, whose holder wants it gone with SimDialogResult.No. Under the present lines dialog_.result is None, the phase breaks, and it does so on each following call too. With the new lines and a recorded request, result_ becomes SimDialogResult.No, isClosedByRequest becomes true and the close animation follows. If the player has pressed Yes just before, result_ is SimDialogResult.Yes and isClosedByRequest stays false.

Now take two dialogs, A on screen and B loaded behind it. At present B returns at the queue test until A leaves, then opens. With a request on B, its next call takes the result and sets phase to 4, and the call after that finishes it while A is still up. B never gets an animation, so activeAnimation_ is still null in the closing phase, where the present test would dereference it. That is why the null check is needed there.

I send the early exits through that closing phase instead of calling Done from each of them, so release and reporting stay in one place. The number 4 is now used in several spots, so it gets the name PhaseClosing. Once the phase has reached it, CloseWithResult ignores the call, and a second request is ignored as well, so the reported result cannot change after it has been settled.

Dialogs that nobody asks to close behave as before: acceptCloseRequest_ returns false, phase 0 loads, phase 1 waits and phase 3 breaks on None. One thing still has to be checked. The web view dialog derives from this class and probably runs its own cmdEntry, in which case it inherits the method but does not act on a request until its phases consult it. The request also depends on cmdEntry being called, so a sequence that is never run will not finish because of it.

A test should pin down a request before the first call, with nothing loaded and the given result reported; a request on a dialog waiting behind another, which ends without its ready callback while the first stays open; a request with the dialog open, which plays the close animation; a press followed by a request, where the press is reported; and two requests, where the first one counts. Each case should also check isClosedByRequest, since that is what lets a holder tell a withdrawn No from a pressed No.

@@ -3,9 +3,11 @@
  * title, message and up to three buttons, then registers the instance in the static dialogs_
  * queue. cmdEntry, called repeatedly, does the rest in order: it loads the dialog and button
  * prefabs asynchronously, waits until this instance heads the queue, then builds and opens the
- * dialog. It then waits for a button press, plays the close animation and ends with Done and the
- * pressed button's number. The head of the queue holds the pushed raycast priority, and removing
- * it hands that priority to the next queued dialog.
+ * dialog. It then waits for a button press or a CloseWithResult request, plays the close
+ * animation and ends with Done and the pressed button's number, or the number given with the
+ * request. A request made before the dialog opens ends the sequence without showing it. The head
+ * of the queue holds the pushed raycast priority, and removing it hands that priority to the next
+ * queued dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
 		}
 
 		// 外部から使用するパラメータ類
+		/// <summary>
+		/// Invoked once the dialog is built, just before it opens. It is not invoked when the dialog
+		/// is closed through CloseWithResult before it was built.
+		/// </summary>
 		public System.Action<SimUIMessageDialog> onReadyDialog = null;
+
+		/// <summary>
+		/// True when the result comes from CloseWithResult, false while the dialog is undecided or
+		/// when a button press decided it. Lets the holder tell a requested No from a pressed No.
+		/// </summary>
+		public bool isClosedByRequest { get; private set; }
 
 		///////////////////////////////////////////////////////////////
 		enum ResourceType : int {
@@ -60,10 +72,25 @@
 		GameObject goDialog_ = null;
 		SimUIMessageDialog dialog_ = null;
 		/// <summary>
-		/// Copied from dialog_.result in phase 3 and kept after dialog_ is released, so phase 4 can
-		/// still pass it to Done.
+		/// Copied from dialog_.result in phase 3, or from closeResult_ when a close request is
+		/// accepted. Kept after dialog_ is released, so PhaseClosing can still pass it to Done.
 		/// </summary>
 		int result_ = 0;
+
+		/// <summary>
+		/// The last phase: waits for the close animation, if there is one, then releases everything
+		/// and ends the sequence.
+		/// </summary>
+		const int PhaseClosing = 4;
+
+		// 外部からの閉じる要求
+		/// <summary>
+		/// Set by CloseWithResult and only read by cmdEntry, so a request never interrupts a phase
+		/// that is half way through its work.
+		/// </summary>
+		bool closeRequested_ = false;
+		int closeResult_ = 0;
+
 		/// <summary>
 		/// When the sequence is destroyed part way through, this still destroys the dialog object,
 		/// unloads the prefabs and leaves the queue, so the next queued dialog can be built.
@@ -256,14 +283,21 @@
 		}
 		
 		/// <summary>
-		/// Each call advances at most one phase; a return or a break before phase++ leaves the
-		/// phase unchanged, so that step is retried on the next call.
+		/// Each call runs at most one phase; a return or a break that leaves phase unchanged means
+		/// that step is retried on the next call. A close request accepted in phase 0 or 1 jumps
+		/// straight to PhaseClosing, because there is no dialog to animate yet.
 		/// </summary>
 		protected override void cmdEntry()
 		{
 			switch(phase)
 			{
 			case 0: // ダイアログとボタンのロード
+				// Withdrawn before the first call, so the prefabs are not needed at all.
+				if (acceptCloseRequest_())
+				{
+					phase = PhaseClosing;
+					break;
+				}
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for(int i = 0; i < (int)ResourceType.Num; ++i) {
 					requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
@@ -276,6 +310,13 @@
 					if (!request.isDone) {
 						return;
 					}
+				}
+				// Checked after loading, so no unfinished request is unloaded, and before the queue
+				// test, so a withdrawn dialog does not have to wait for its turn.
+				if (acceptCloseRequest_())
+				{
+					phase = PhaseClosing;
+					break;
 				}
 				// Even when loading is finished, only the dialog at the head of dialogs_ is built,
 				// so stacked dialogs appear one at a time in creation order.
@@ -312,13 +353,17 @@
 				break;
 				
 			case 3: // 押下待ち
-				// None means no button has been pressed yet.
-				if (dialog_.result == SimDialogResult.None)
+				// None means no button has been pressed yet. A press that is already in wins over a
+				// close request, because it is the player's own answer.
+				if (dialog_.result != SimDialogResult.None)
+				{
+					// 結果を保存
+					result_ = dialog_.result;
+				}
+				else if (!acceptCloseRequest_())
 				{
 					break;
 				}
-				// 結果を保存
-				result_ = dialog_.result;
 				
 				// Stops listening before the close animation, so a later press cannot change
 				// dialog_.result while the dialog closes.
@@ -329,10 +374,11 @@
 				phase++;
 				break;
 				
-			case 4: // ダイアログ閉じ待ち
+			case PhaseClosing: // ダイアログ閉じ待ち
 				// Once the close animation ends, release_ frees the dialog and assets, then Done
-				// reports result_, which was saved in phase 3.
-				if (activeAnimation_.isPlaying)
+				// reports result_, which was saved before this phase was entered.
+				// activeAnimation_ is null when the dialog was withdrawn before it opened.
+				if (activeAnimation_ != null && activeAnimation_.isPlaying)
 				{
 					break;
 				}
@@ -343,6 +389,37 @@
 				Done(result_);
 				break;
 			}
+		}
+
+		// 外部からダイアログを閉じる
+		/// <summary>
+		/// Asks the dialog to close without a button press and to end with the given result, which
+		/// is passed to Done as it is. The request is carried out by the following cmdEntry calls:
+		/// an open dialog plays its close animation, one that is still opening finishes opening
+		/// first, and one that has not been built yet ends without appearing.
+		/// Only the first request counts, and a button press that is already in takes precedence.
+		/// </summary>
+		public void CloseWithResult(int result)
+		{
+			// From PhaseClosing on the result is settled, so a late request must not touch it.
+			if (closeRequested_ || phase >= PhaseClosing)
+			{
+				return;
+			}
+			closeRequested_ = true;
+			closeResult_ = result;
+		}
+
+		// 閉じる要求があれば結果として採用
+		bool acceptCloseRequest_()
+		{
+			if (!closeRequested_)
+			{
+				return false;
+			}
+			result_ = closeResult_;
+			isClosedByRequest = true;
+			return true;
 		}
 
 		// ダイアログとリソースをまとめて解放
